When the installation selection dialog opens with nothing selected, OK is greyed out and neither clicking it nor pressing Enter does anything. Nothing tells the user that an installation has to be picked first, so the dialog can look stuck. Pressing OK or Enter too early should instead keep the dialog open, ask visibly for a choice, and put the user back in the list. The request should disappear once an installation is selected. An empty list should still leave OK disabled. What the caller gets on OK or Cancel must not change, and only existing translated texts may be used.

The dialog guards against accepting nothing by switching the button off. OKButton.Enabled starts at false, and the SelectedIndexChanged handler sets it to whether SelectedItems.Count is above zero. That is safe, because Accept reads SelectedItems[0] directly and would throw on an empty selection. But the guard is silent. OKButton is also the form's AcceptButton, and Enter on a disabled accept button does nothing at all. A user who expects the dialog to have preselected something gets no reaction and no reason.

To give an answer, the button has to be able to receive the click, so the check has to move from its Enabled state into Accept. Accept then handles both cases: with a selection it does what it does today, and without one it turns the line above the list into a request to choose and returns. The double-click handler keeps its own condition, so a double-click on empty space stays as quiet as it is now. I don't want that gesture to produce a complaint, since it is not an attempt to confirm anything.

For the message I considered a message box, but that is one more window to dismiss for a small slip, and it covers the list the user needs. The label docked at the top is already where the eye goes, so it can carry the request in a warning colour. It has to become a field, since today it is created inline and nothing can reach it afterwards. For the wording I use the ChooseInstallation resource text, because a new key would need translations outside this form. It is probably phrased as a heading, so it still has to be checked that it reads well as a request in each language.

Take a list of two installations with nothing selected, and Enter pressed. Under the present lines Enabled is false, so nothing happens. Under the new lines Items.Count is 2, so OK is enabled and Accept runs. It finds SelectedItems.Count at 0, shows the ChooseInstallation text in Firebrick, gives the list the focus, and leaves Result at Cancel. If the user then selects the installation with id 42, shown as 000000042, the label returns to the InstallationsOfProject text in the form's own colour. OK now stores that object and sets Result to OK, just as today.

An empty list is different, because asking the user to choose would be pointless when there is nothing to choose. There Items.Count is 0, so OK stays disabled exactly as it is now, and Cancel is the way out. The button's state is set once, after the items are filled in, and no longer follows the selection. The selection handler should only clear the request when something is selected: a move from one row to another can raise the event with a count of 0 in between, and that is no reason to change the text either way.

One detail needs care in the refusing branch. If the shared OK button carries a DialogResult of its own, a click would set it on the form and close a modal dialog before the user has chosen. It probably doesn't, since Accept sets the result and calls Close itself, but setting the form's DialogResult to None costs one line and keeps the dialog open in either case. A click handler inside the panel that closes the form would defeat this, so that still has to be checked. The caller goes on only when Result is OK and SelectedInstallationInfo is not null, and neither is touched on refusal.

A test should pin down that OK without a selection leaves the form open, Result at Cancel and SelectedInstallationInfo null, and that the request text appears. It should also show that selecting a row restores the normal text, that OK then returns that row's object, and that an empty list leaves OK disabled. The comments that describe OK as disabled until an item is selected become false and have to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Lists the given installations, tags each item with its InstallationInfo and keeps OK disabled
- * until an item is selected. OK, or a double-click with an item selected, goes through Accept,
- * which stores that item's object and closes with OK. Any other way of closing leaves Result at
+ * Lists the given installations and tags each item with its InstallationInfo. OK, or a double-click
+ * with an item selected, goes through Accept, which stores that item's object and closes with OK.
+ * OK without a selection keeps the form open and asks for one above the list; it is disabled only
+ * when the list is empty. Any other way of closing leaves Result at
  * Cancel and SelectedInstallationInfo null.
  */
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private static readonly System.Resources.ResourceManager RsmText = new System.Resources.ResourceManager("be.cyladex.resources.Resources.MainForm", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
         private readonly ListView lsvInstallations = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly OKCancelPanel okCancelPanel1 = new OKCancelPanel { Dock = DockStyle.Bottom };
+        private readonly Label lblPrompt = new Label { Dock = DockStyle.Top, Height = 24 };
 
         /// <summary>
         /// Starts at Cancel and only Accept changes it, so the caller can read it however the form
@@ -38,7 +40,8 @@
             lsvInstallations.Columns.Add(RsmText.GetString("InstallationId"), 120);
             foreach (InstallationInfo installation in installations)
                 lsvInstallations.Items.Add(new ListViewItem(new[] { installation.Name ?? "", installation.InstallationId.ToString("D9") }) { Tag = installation });
-            Controls.Add(new Label { Text = RsmText.GetString("InstallationsOfProject"), Dock = DockStyle.Top, Height = 24 });
+            ShowPrompt(false);
+            Controls.Add(lblPrompt);
             Controls.Add(lsvInstallations);
             // Bringing the list to the front makes it docked last, so it fills the space left
             // between the top label and the bottom panel.
@@ -47,15 +50,38 @@
 
             AcceptButton = okCancelPanel1.OKButton;
             CancelButton = okCancelPanel1.CancelButton;
-            // OK is enabled only while an item is selected, so Accept always finds one.
-            okCancelPanel1.OKButton.Enabled = false;
-            lsvInstallations.SelectedIndexChanged += (s, e) => okCancelPanel1.OKButton.Enabled = lsvInstallations.SelectedItems.Count > 0;
+            // With installations to choose from OK stays enabled, so that pressing it (or Enter)
+            // too early gets an answer. An empty list offers nothing to accept.
+            okCancelPanel1.OKButton.Enabled = lsvInstallations.Items.Count > 0;
+            lsvInstallations.SelectedIndexChanged += (s, e) =>
+            {
+                // Moving the selection can also report a moment at which nothing is selected.
+                if (lsvInstallations.SelectedItems.Count > 0) ShowPrompt(false);
+            };
             okCancelPanel1.OKButton.Click += (s, e) => Accept();
             lsvInstallations.MouseDoubleClick += (s, e) => { if (lsvInstallations.SelectedItems.Count > 0) Accept(); };
         }
 
+        /// <summary>
+        /// Sets the line above the list: normally what the list holds or, after OK without a
+        /// selection, the request to choose an installation.
+        /// </summary>
+        private void ShowPrompt(bool selectionMissing)
+        {
+            lblPrompt.Text = RsmText.GetString(selectionMissing ? "ChooseInstallation" : "InstallationsOfProject");
+            lblPrompt.ForeColor = selectionMissing ? Color.Firebrick : ForeColor;
+        }
+
         private void Accept()
         {
+            if (lsvInstallations.SelectedItems.Count == 0)
+            {
+                ShowPrompt(true);
+                lsvInstallations.Focus();
+                // Keeps the form open, whatever DialogResult the OK button may carry.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // MultiSelect is false, so this is the only selected item.
             SelectedInstallationInfo = (InstallationInfo) lsvInstallations.SelectedItems[0].Tag;
             Result = DialogResult.OK;
